The fuse menu writes some of its display rules twice. The rarity that a fuse leads to is computed separately for the menu's visuals and for the output slot's tooltip. The code that sizes a slot image and makes its shadow match is repeated for the shard icons and for the unknown-shard placeholder. If one copy changes without the other, the tooltip can name a different rarity from the menu, or the two slots can be sized differently. Each rule should exist once and be used wherever it applies. Players should see the same sprites, sizes, shadows and texts as now.

The menu repeats two small rules. The first is which rarity a fuse leads to. DoVisualRefresh takes currentRarity and casts currentRarity + 1 to ShardRarity, while RightSlotPressed calls ConfigData.GetShardRarity again, casts the result to int, adds 1 and casts back. The two expressions look different but mean the same thing, and the comment in RightSlotPressed even says that the tooltip uses the next rarity's text as in DoVisualRefresh. Nothing in the code enforces that agreement.

The second rule is how a slot image gets its size. Both UpdateSpriteIconAndItsDimensions and SetUnknownShardSprite call SetNativeSize, multiply sizeDelta by selectedBlockSizeMultiplier and then, when ConfigData.useShadows is true, give the shadow the same sprite and the same sizeDelta. The comment in SetUnknownShardSprite says that the sizing matches the icons, so here too a comment holds two copies together. A change to the multiplier step or to the shadow handling has to be made in both methods, or the placeholder stops matching the icons.

I give each rule one private method. GetNextRarity reads the rarity of currentShardIk.blockType and returns the one after it. SizeImageAndMatchShadow takes an image and its shadow, sizes the image, and matches the shadow if shadows are in use. For the rarity I keep the form with the explicit int cast, because that expression already compiles in RightSlotPressed. The remark that the enum values must be consecutive moves to GetNextRarity, since the addition now happens there. The remark about unknown values falling to the default branch stays beside the switch that it describes.

The two sizing blocks are not quite identical, and this is the one place where a careless merge would change something. UpdateSpriteIconAndItsDimensions also copies item.transform.localScale to the shadow, whereas SetUnknownShardSprite does not touch any scale. If the shared method copied the scale, the placeholder path would start writing a transform that it leaves alone today. The result would probably look the same, but I prefer not to rely on the order in which the menu is set up and refreshed. The scale copy therefore stays in UpdateSpriteIconAndItsDimensions under its own useShadows check. That costs a second check of the flag, which is a fair price for keeping both paths exactly as they are.

Another option is to have SetUnknownShardSprite go through UpdateSpriteIconAndItsDimensions. That does not fit, because the latter gets its sprite from an inventory key through GetSpriteForUI and also applies SetImageHSL, while the placeholder is a ready-made sprite in emptyShardSprite. Storing the next rarity in a field during the refresh would also remove the repeated sum, but the tooltip would then depend on a stored value that can fall behind currentShardIk. Computing it on demand keeps the present behaviour.

Some values show that the results hold. Take a sprite whose native size is 32 by 32 and a selectedBlockSizeMultiplier of 2. Today each method sets the image's sizeDelta to 32 by 32, doubles it to 64 by 64, and gives the shadow 64 by 64 when shadows are on. With the shared method both slots go through the same steps and end at 64 by 64. For a shard of rarity Uncommon, assuming that Rare directly follows it in the enum, both the refresh and the tooltip arrive at Rare today, and both get Rare from GetNextRarity afterwards.

The order of operations needs care. The multiplication must follow SetNativeSize, because SetNativeSize resets sizeDelta, and the shadow must take its sizeDelta after the image has its final one. In UpdateSpriteIconAndItsDimensions the shadow's scale is now set after its size instead of before. This makes no difference, because localScale and sizeDelta are independent properties.

A test should pin down that the tooltip rarity and the rarity used by the refresh agree for every fusable shard. It should also check that an image and its shadow end with equal sprite and sizeDelta in both slots at multipliers 1 and 2. With useShadows false, neither method should alter the shadow's sprite, size or scale. A last check should confirm that refreshing the placeholder leaves the output shadow's scale as it was, since that is the difference between the two paths that I keep on purpose.

@@ -95,9 +95,9 @@
 
         //Update Visuals
         var currentRarity = ConfigData.GetShardRarity(currentShardIk.blockType);
-		// Relies on the rarity enum values being consecutive; a value past the known cases falls
-		// to the default branch and shows the uncommon placeholder.
-		var nextRarity = (ShardRarity) (currentRarity + 1);
+		// A value past the known cases falls to the default branch and shows the uncommon
+		// placeholder.
+		var nextRarity = GetNextRarity();
         switch (nextRarity)
         {
             case ShardRarity.Uncommon:
@@ -154,34 +154,38 @@
         item.transform.localScale = axisCorrectionVector;
 		item.sprite = ControllerHelper.genericStorage.GetSpriteForUI(itemIk, BlockDirection.None);
 		Functions.SetImageHSL(itemIk.itemType, itemIk.blockType, item);
-		item.SetNativeSize();
+		SizeImageAndMatchShadow(item, itemShadow);
+
+		if (ConfigData.useShadows)
+		{
+			// Sprite and size already match; the same scale keeps the two exactly overlaid.
+			itemShadow.transform.localScale = item.transform.localScale;
+		}
+	}
+
+	void SetUnknownShardSprite()
+	{
+		toItemImage.sprite = emptyShardSprite;
+		// Same sizing as the icons, so the unknown-shard placeholder matches the slot size.
+		SizeImageAndMatchShadow(toItemImage, toItemShadow);
+	}
+
+	/// <summary>
+	/// Sizes the image from its current sprite and gives the shadow the same sprite and size.
+	/// Scale is left to the caller.
+	/// </summary>
+	void SizeImageAndMatchShadow(Image image, Image shadow)
+	{
+		image.SetNativeSize();
 		// Applied after SetNativeSize so the multiplier acts on the sprite's own size, for example
 		// doubling it at multiplier 2.
-		item.rectTransform.sizeDelta *= selectedBlockSizeMultiplier;
+		image.rectTransform.sizeDelta *= selectedBlockSizeMultiplier;
 
 		if (ConfigData.useShadows)
 		{
-			// The shadow copies the icon's scale, sprite and final size so the two stay exactly
-			// overlaid.
-			itemShadow.transform.localScale = item.transform.localScale;
-			itemShadow.sprite = item.sprite;
-			itemShadow.SetNativeSize();
-			itemShadow.rectTransform.sizeDelta = item.rectTransform.sizeDelta;
-		}
-	}
-
-	void SetUnknownShardSprite()
-	{
-		toItemImage.sprite = emptyShardSprite;
-		toItemImage.SetNativeSize ();
-        // Same sizing as the icons, so the unknown-shard placeholder matches the slot size.
-        toItemImage.rectTransform.sizeDelta *= selectedBlockSizeMultiplier;
-        
-		if (ConfigData.useShadows)
-		{
-			toItemShadow.sprite = toItemImage.sprite;
-			toItemShadow.SetNativeSize ();
-			toItemShadow.rectTransform.sizeDelta = toItemImage.rectTransform.sizeDelta;
+			shadow.sprite = image.sprite;
+			shadow.SetNativeSize();
+			shadow.rectTransform.sizeDelta = image.rectTransform.sizeDelta;
 		}
 	}
 
@@ -366,6 +370,14 @@
 
         // Tooltip for the output slot: there is no real item yet, so it uses the none key and the
         // next rarity's text, as in DoVisualRefresh.
-        ShowOverUI.Show(toItemImage.transform.position, PlayerData.InventoryKey.GetNoneBlockKey(), TextManager.GetRarityText((ShardRarity)((int)ConfigData.GetShardRarity(currentShardIk.blockType) + 1)), TextManager.GetText("Random Shard"));
+        ShowOverUI.Show(toItemImage.transform.position, PlayerData.InventoryKey.GetNoneBlockKey(), TextManager.GetRarityText(GetNextRarity()), TextManager.GetText("Random Shard"));
+    }
+
+    /// <summary>
+    /// Rarity of the fused shard. Relies on the rarity enum values being consecutive.
+    /// </summary>
+    private static ShardRarity GetNextRarity()
+    {
+        return (ShardRarity)((int)ConfigData.GetShardRarity(currentShardIk.blockType) + 1);
     }
 }
